The script-list file has no way to say which fetches a build must not perform. The build context keeps a prohibited-fetches list that is created fresh on every load and freed at the end, but nothing ever fills it. So every line in the fetches section is always used, and a command-line build cannot leave a fetch out. The script-list file should accept an optional section of prohibited fetches after the fetches section, and callers should be able to name extra ones. Those entries should be recorded and left out of the fetch list. Existing files and callers must behave exactly as today.

InitializeBuildContext reads the script-list file in five loops. Each loop ends at a line holding only "$" or at the end of the stream. The sections fill thScriptTypes, thScriptReferences, thGlobal, thScriptComments and thScriptFetches. Nothing after the fifth "$" is looked at, because the stream is closed right after the fetches loop. thProhibitedScriptFetches is created with the other lists and freed in FinalizeBuildContext, but no line ever adds to it. Anything downstream that consults it therefore always sees an empty list, and every fetch line in the file ends up in thScriptFetches.

I want to give that list a source. The natural place is a sixth, optional section in the script-list file, written in the same "$"-terminated form as the others. Each script-list loop already guards on Peek returning -1, so a file that stops after the fetches section simply never enters the new loop. Every existing script-list file then loads into the same lists as before.

A file section alone does not help a command-line build that wants to leave a fetch out for one run without touching the shared file. Conditionals already sets the pattern for this: the caller passes a string and it is combined with what the file stores. I follow that pattern with a comma-separated string of extra prohibited fetches, appended after the file's entries. Splitting on commas matches the way Conditionals is joined with "," in the same method.

Caller compatibility comes first. The two-argument InitializeBuildContext keeps its exact signature and becomes a one-line call into a three-argument overload that passes an empty string. Every present caller compiles and gets the same lists. I considered adding a default parameter value instead, but an overload keeps binary compatibility for anything already compiled against the two-argument method.

Recording the entries is not enough. The name says these fetches must not happen, and thScriptFetches is what the build works from. So prohibited entries must also be kept out of thScriptFetches. That raises an ordering problem. The fetches section comes before the prohibited section in the file, and the caller's list only joins later. Filtering the fetches while reading them would therefore be wrong. Removing entries from thScriptFetches afterwards would need TStringList methods the file does not use anywhere. I avoid both by reading the fetch lines into a local System.Collections.Generic.List<string>. Once the prohibited set is complete, I add only the allowed lines to thScriptFetches with the same Add call the file already uses. The type is written fully qualified, just as System.IO.StreamReader is, so no import is needed and no short name can clash with the VCL types.

For the prohibited set itself I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. Fetch entries are almost certainly file names or paths on a case-insensitive file system, so "B.DLL" should block "b.dll". HashSet.Add also returns false for a duplicate. I use that to keep thProhibitedScriptFetches free of repeats when the file and the caller name the same fetch. Entries still appear in the list in first-seen order, file first.

Matching is against the whole fetch line. If fetch lines probably carry more than a bare name, a prohibited entry has to repeat the whole line to match. That is a clear rule and needs no guessing at a line format this file never parses. File lines are taken as they stand, like every other section. Caller entries are trimmed, and empty pieces are skipped, so " c.dll ,,a.dll" means two entries and not three. A null third argument is treated like an empty one. That keeps the delegating overload trivially safe and costs a single comparison.

Here is an example. Suppose the script-list file ends its fifth section with "a.dll", "b.dll", "$", then continues with "B.DLL", "$". Today thScriptFetches becomes a.dll and b.dll, the trailing two lines are ignored, and thProhibitedScriptFetches stays empty. Under the new lines, thProhibitedScriptFetches holds B.DLL and thScriptFetches holds only a.dll. If the caller also passes " c.dll ,,a.dll", the prohibited list becomes B.DLL, c.dll, a.dll and thScriptFetches ends up empty.

Now a second example, with a file that stops after "b.dll" and "$" and a caller using the old two-argument method. The prohibited loop never runs because Peek returns -1. The set stays empty, every buffered line is added back in its original order, and thScriptFetches is a.dll and b.dll exactly as before.

Where the filtering happens matters little for SetMakeContext, which is not given thScriptFetches. I still place the merge and the filtering right after the conditionals merge and before that call. That way all argument merging sits together, and thScriptFetches is final before the executor sees any of the context.

The DataString handling must stay as it is. The new loop resets DataString to "" first, like the others, so the "$" that ended the fetches section does not stop the prohibited loop at once. DataString is still passed by ref to SetMakeContext afterwards and not read, so its final value does not matter.

Comments need updating so they stay true. The file header describes reading the script-list file and merging only conditionals, so it gains the prohibited section and the filtering. The thScriptFetches and thProhibitedScriptFetches fields get summaries that say how they are filled. The method summaries describe the new argument and state that the old overload equals passing an empty string. FinalizeBuildContext already frees both lists and needs nothing.

A test should load a script-list file with no sixth section through the two-argument overload and check that thScriptFetches is unchanged and thProhibitedScriptFetches is empty. It should check case-insensitive removal across the file section. It should check caller entries with spaces and empty pieces, and that duplicates between file and caller appear once. It should check that the original order of the surviving fetches is kept. Finally, a fetches section that ends at end of stream without "$" should still give the same fetch list as today.

@@ -2,7 +2,9 @@
  * Loads a build project into static fields and hands it to the script executor.
  * InitializeBuildContext reads a line-based project file whose list sections each end with a line
  * holding only "$". It fills the th lists and thProjectStruct, then reads a second script-list
- * file and merges the caller's conditionals. It then calls SetMakeContext, whose returned list set
+ * file, whose optional sixth section lists prohibited fetches. It merges the caller's conditionals
+ * and any prohibited fetches the caller names, and leaves every prohibited entry out of
+ * thScriptFetches. It then calls SetMakeContext, whose returned list set
  * replaces thGlobalLists and thGlobal. FinalizeBuildContext passes the lists back through
  * SetEditContext and frees every th list. The two methods share all of these statics, so they must
  * run in that order.
@@ -42,7 +44,15 @@
       public static TStringList thScriptTypes;
       public static TStringList thScriptReferences;
       public static TStringList thScriptComments;
+      /// <summary>
+      /// Lines of the fifth script-list section, in file order, minus any line that matches an
+      /// entry of thProhibitedScriptFetches (whole line, ignoring case).
+      /// </summary>
       public static TStringList thScriptFetches;
+      /// <summary>
+      /// Lines of the optional sixth script-list section, followed by the entries the caller passes
+      /// to InitializeBuildContext; each fetch appears once, in first-seen order.
+      /// </summary>
       public static TStringList thProhibitedScriptFetches;
       public static TStringList thDialogFiles;
       public static TStringList thSupportFiles;
@@ -56,10 +66,24 @@
 
 /// <summary>
 /// Project is the path of the project file. Conditionals may be empty; when it is not, it is placed
-/// in front of any conditionals stored in the file.
+/// in front of any conditionals stored in the file. Same as passing "" as ProhibitedFetches, so only
+/// the script-list file's own prohibited section applies.
 /// </summary>
 public static void InitializeBuildContext (String Project,String Conditionals) {
+  InitializeBuildContext(Project, Conditionals, "");
+}
+
+/// <summary>
+/// Project is the path of the project file. Conditionals may be empty; when it is not, it is placed
+/// in front of any conditionals stored in the file. ProhibitedFetches is a comma-separated list of
+/// fetches to leave out of this build; entries are trimmed, empty entries are skipped, and they are
+/// added after the prohibited section stored in the script-list file. Null counts as empty.
+/// </summary>
+public static void InitializeBuildContext (String Project,String Conditionals,String ProhibitedFetches) {
   TList ListObjects = null;
+  // Fetch lines are held here until the prohibited set is complete, then copied to thScriptFetches.
+  System.Collections.Generic.List<string> FetchLines = new System.Collections.Generic.List<string>();
+  System.Collections.Generic.HashSet<string> ProhibitedSet = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
   // Fresh lists are created on each call, and thGlobal becomes entry 0 of thGlobalLists.
   thScriptTypes = new TStringList();
   thScriptReferences = new TStringList();
@@ -200,7 +224,18 @@
   while (((PROJECTFILE.Peek() != -1) && (DataString.CompareTo("$") != 0))) {
     DataString = PROJECTFILE.ReadLine();
     if ((DataString.CompareTo("$") != 0)) {
-      thScriptFetches.Add(DataString);
+      FetchLines.Add(DataString);
+    };
+  };
+  DataString = "";
+  // Optional sixth section: prohibited fetches. Files that end after the fetches section never
+  // enter this loop. A fetch named twice is recorded once.
+  while (((PROJECTFILE.Peek() != -1) && (DataString.CompareTo("$") != 0))) {
+    DataString = PROJECTFILE.ReadLine();
+    if ((DataString.CompareTo("$") != 0)) {
+      if (ProhibitedSet.Add(DataString)) {
+        thProhibitedScriptFetches.Add(DataString);
+      };
     };
   };
   PROJECTFILE.Close();
@@ -213,6 +248,22 @@
     else {
       thProjectStruct.Conditionals = (Conditionals + ("," + thProjectStruct.Conditionals));
     }
+  };
+  // Example: an argument of " c.dll ,,a.dll" adds c.dll and a.dll after the file's prohibited
+  // entries. Without any prohibited entries every fetch line is kept, in file order.
+  if ((ProhibitedFetches != null) && (ProhibitedFetches.CompareTo("") != 0)) {
+    foreach (string Entry in ProhibitedFetches.Split(',')) {
+      string Fetch = Entry.Trim();
+      if ((Fetch.CompareTo("") != 0) && ProhibitedSet.Add(Fetch)) {
+        thProhibitedScriptFetches.Add(Fetch);
+      };
+    };
+  };
+  // A fetch line is dropped when it matches a prohibited entry as a whole line, ignoring case.
+  foreach (string Fetch in FetchLines) {
+    if (!ProhibitedSet.Contains(Fetch)) {
+      thScriptFetches.Add(Fetch);
+    };
   };
   // SetMakeContext hands back a new list set in ListObjects; DataString is passed by ref but is
   // not read afterwards.
